User reads in the user repository happen in several separate database steps. A save or delete landing between them can produce an answer that never existed in the database: an outlet lookup returning a user who no longer has a position there, or a lookup by id failing because the user has just been deleted. Saving has the same gap before it reads the user back.

Each user lookup should reflect one moment in the database. A save should return exactly what it stored, or fail as a whole. Results are otherwise unchanged.

Every lookup here takes more than one trip to the database. GetByEmailAsync fetches the bare row and then fills its children. The three outlet lookups load matching positions, collect UserId values, and then load the users with those Ids. GetAsync checks that the row exists and then reads it again with its children. Each trip is awaited on its own, so nothing ties the first step to the second.

The connection probably serialises individual operations, but that only protects each step by itself. Between two awaits, any other task is free to run its own UpsertAsync or DeleteAsync. Both of those are transactions, so they land completely, and they can land exactly in the gap. The reader then combines a fact from before the write with data from after it.

Take GetByOutletAsync("o1", null) where u1 holds one position, at o1. The first step finds that position and the Id set becomes u1. Suppose a save now moves that position to o2. The second step filters only on the Id, so it returns u1 with a position at o2 and none at o1. The caller asked who works at o1 and receives someone whose own data says otherwise. With both steps in one transaction, the answer is either u1 with the o1 position or no u1 at all, depending on which operation goes first.

GetAsync has a sharper version of the same problem. With id "u1", FindAsync returns a row, so the code commits to GetWithChildrenAsync. If the user is deleted in between, that second read looks for a key that is gone, and the library most likely throws instead of giving null. The existence check is there precisely so that a missing id gives null, and the gap defeats it. In one transaction the check and the read see the same rows, so the check means what it says.

UpsertAsync already writes inside a transaction, but it reads the result back afterwards through GetAsync. Two saves of the same Id can therefore finish as write A, write B, read A, and the first caller is handed B's data. A delete in the same place turns a successful save into a null result. The sign-in side of the program maps this return value straight into its user model, so it is worth having it describe the save that was actually made.

The remedy is the same in every case: run all steps of a call against the synchronous connection that RunInTransactionAsync hands to its callback. UpsertAsync already works this way for its write, so I am extending a pattern the class has, not bringing in a new one. The synchronous extension methods come from SQLiteNetExtensions.Extensions, which is already imported because InsertOrReplaceWithChildren lives there. The async extension namespace then has no remaining use in this class, and its import goes.

I considered a semaphore inside the repository. It would order calls made through this one object, but a write through another repository or another connection would still slip in, and every writing method would have to remember to take it. I also considered checking the second result against the first and retrying, which is more code and still leaves odd cases open. A database transaction covers all of this with the tool made for it.

The library's RunInTransactionAsync takes an action and returns nothing, so each method would need a local variable and an assignment inside the callback. One small private generic wrapper does that once: it takes a function of the connection, stores its result and returns it after the transaction ends. UpsertAsync can then drop its result flag, which only ever becomes true when the callback completes; if the callback throws, the exception leaves the method before the flag is looked at.

The outlet lookups share their whole shape and differ only in two filters, so they get one shared private method. The position filter can be passed as a plain expression. The user filter is less direct, because it must mention the Id set, which does not exist until the positions are read. I pass a function that receives the Ids and returns the filter expression. That keeps the ClinicalStatus conditions inside the SQL query, as they are now, and avoids loading every user recursively only to discard some in memory.

The Ids keep the type IEnumerable<string> in that function, so userIds.Contains(user.Id) remains the same kind of call the query translator handles today. I do turn the set into a list before using it, so it is computed once. A user with two positions at the outlet still contributes one Id through Distinct and still appears once. An outlet without positions yields an empty set and no users, as before. The null wildcard for position in GetByOutletAsync and the exact match in GetByOutletAndPositionTypeAsync are carried over word for word.

The position step currently uses GetAllWithChildrenAsync, although only UserId is taken from each row. Since the steps now hold the transaction together, I read the bare position rows instead, which avoids fetching related objects nobody looks at. This has no effect on what is returned, because the users themselves are still loaded recursively by a separate query with the same filter.

GetAsync and UpsertAsync need the same check-then-read against a given connection, so that becomes a small static method. UpsertAsync cannot call GetAsync from within its callback, since that would start a second asynchronous operation on a connection that is already busy. Reading back before the commit is fine: a connection sees its own uncommitted writes. It does have one consequence: if the read-back throws, the write is rolled back with it. Today the row would stay stored while the caller sees an exception. Failing as a whole is easier to reason about, and the task asks for it.

The cost is that a lookup occupies the connection for all of its steps instead of releasing it in between. The longest part, the recursive read of the users, is already a single operation, so the extra hold is only the short position query. The lookups write nothing, so committing their transaction changes no data. Public signatures stay as they are, and a missing id such as "nobody" still gives null.

The existing kind of assertion, that GetByOutletAsync("o1", null) gives u1 and u2, should hold unchanged. A useful new test would run saves that move a user back and forth between o1 and o2 while another task repeatedly queries o1, and assert that every returned user has a position at o1. A companion test can alternate saving and deleting one user while calling GetAsync, and require either null or a complete user, never an exception. Such tests depend on timing, so they can only catch the fault with some probability under the present code, but they must never fail once each call is one transaction.

@@ -2,16 +2,16 @@
  * Reads and writes users with their positions and responsibilities using SQLite-Net Extensions.
  * Outlet lookups run in two steps: they load positions matching an outlet and collect their UserId
  * values, then load the users with those Ids. Every user returned is read recursively, so its
- * child lists are filled. UpsertAsync writes the user and its children in one transaction and
- * returns a fresh read.
+ * child lists are filled. UpsertAsync writes the user and its children and returns a fresh read.
+ * All steps of one call share a transaction, so no other write can fall between them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using SQLite;
 using SQLiteNetExtensions.Extensions;
-using SQLiteNetExtensionsAsync.Extensions;
 using Toolbox.Mobile.Data.DataAccess;
 
 
@@ -27,34 +27,33 @@
         public async Task<UserDataModel> GetByEmailAsync(string email)
         {
             string lowerCaseEmailAddress = email.Trim().ToLower();
-            var userWithoutChildren = await Table
- .Where(x => x.EmailAddress.ToLower() == lowerCaseEmailAddress)
- .FirstOrDefaultAsync();
+            return await RunInTransactionAsync(conn =>
+            {
+                var user = conn.Table<UserDataModel>()
+                    .Where(x => x.EmailAddress.ToLower() == lowerCaseEmailAddress)
+                    .FirstOrDefault();
 
-            if (userWithoutChildren != null)
-            {
-                // Table returns bare rows; this fills UserPositions and UserResponsibilities in
-                // place on the same object, recursing into their children.
-                await (await GetDatabaseConnectionAsync()).GetChildrenAsync(userWithoutChildren, true);
-            }
+                if (user != null)
+                {
+                    // Table returns bare rows; this fills UserPositions and UserResponsibilities
+                    // in place on the same object, recursing into their children.
+                    conn.GetChildren(user, true);
+                }
 
-            return userWithoutChildren;
+                return user;
+            });
         }
 
         /// <summary>
         /// Get a user by outlet and potentially position type.
         /// </summary>
         public async Task<IEnumerable<UserDataModel>> GetByOutletAsync(string outletId, string position)
-        {            var db = await GetDatabaseConnectionAsync();
+        {
             // A null position matches any position at the outlet; otherwise Position must match
             // exactly.
-            var allPositions = await db.GetAllWithChildrenAsync<UserPositionDataModel>(pos => pos.OutletId == outletId && (position == null || pos.Position == position));
-            // A user holding several positions at the outlet still appears once, because users are
-            // filtered by membership in this Id set.
-            var userIds = allPositions.Select(x => x.UserId).Distinct();
-            var userList = await db.GetAllWithChildrenAsync<UserDataModel>(user => userIds.Contains(user.Id), true);
-
-            return userList;
+            return await GetByPositionsAsync(
+                pos => pos.OutletId == outletId && (position == null || pos.Position == position),
+                userIds => user => userIds.Contains(user.Id));
         }
 
         /// <summary>
@@ -62,14 +61,11 @@
         /// </summary>
         public async Task<IEnumerable<UserDataModel>> GetByOutletAndPositionTypeAsync(string outletId, string positionType)
         {
-            var db = await GetDatabaseConnectionAsync();
             // Both fields must match exactly; there is no null wildcard here, unlike
             // GetByOutletAsync.
-            var allPositions = await db.GetAllWithChildrenAsync<UserPositionDataModel>(pos => pos.OutletId == outletId && pos.PositionType == positionType);
-            var userIds = allPositions.Select(x => x.UserId).Distinct();
-            var userList = await db.GetAllWithChildrenAsync<UserDataModel>(user => userIds.Contains(user.Id), true);
-
-            return userList;
+            return await GetByPositionsAsync(
+                pos => pos.OutletId == outletId && pos.PositionType == positionType,
+                userIds => user => userIds.Contains(user.Id));
         }
 
         /// <summary>
@@ -77,18 +73,18 @@
         /// </summary>
         public async Task<IEnumerable<UserDataModel>> GetClincalAssessorByOutletAsync(string outletId, bool isClinical)
         {
-            var db = await GetDatabaseConnectionAsync();
-            var allPositions = await db.GetAllWithChildrenAsync<UserPositionDataModel>(pos => pos.OutletId == outletId);
-            var userIds = allPositions.Select(x => x.UserId).Distinct();
-
             // The two branches split the outlet's users: statuses "Clinical", "clinical" and null
             // go first, second and second, because the test is an exact, case-sensitive match.
             if (isClinical)
             {
-                return await db.GetAllWithChildrenAsync<UserDataModel>(user => userIds.Contains(user.Id) && user.ClinicalStatus == "Clinical", true);
+                return await GetByPositionsAsync(
+                    pos => pos.OutletId == outletId,
+                    userIds => user => userIds.Contains(user.Id) && user.ClinicalStatus == "Clinical");
             }
 
-            return await db.GetAllWithChildrenAsync<UserDataModel>(user => userIds.Contains(user.Id) && (user.ClinicalStatus == null || user.ClinicalStatus != "Clinical"), true);
+            return await GetByPositionsAsync(
+                pos => pos.OutletId == outletId,
+                userIds => user => userIds.Contains(user.Id) && (user.ClinicalStatus == null || user.ClinicalStatus != "Clinical"));
         }
 
         /// <summary>
@@ -96,10 +92,7 @@
         /// </summary>
         public async Task<UserDataModel> GetAsync(string id)
         {
-            var db = await GetDatabaseConnectionAsync();
-            // FindAsync checks that the user exists so a missing id gives null. Only then is the
-            // second, recursive read made.
-            return await db.FindAsync<UserDataModel>(id) == null ? null : await db.GetWithChildrenAsync<UserDataModel>(id, true);
+            return await RunInTransactionAsync(conn => ReadUser(conn, id));
         }
 
         /// <summary>
@@ -107,21 +100,16 @@
         /// </summary>
         public async Task<UserDataModel> UpsertAsync(UserDataModel user)
         {
-            var result = false;
-            var db = await GetDatabaseConnectionAsync();
-
-            await db.RunInTransactionAsync(conn =>
+            return await RunInTransactionAsync(conn =>
             {
                 // Writes the user and each listed position and responsibility, replacing rows with
                 // the same primary keys and setting the children's UserId.
                 conn.InsertOrReplaceWithChildren(user, true);
 
-                result = true;
+                // Returns the user as stored, with children reloaded, rather than the object
+                // passed in. Reading before the commit keeps later writes out of the result.
+                return ReadUser(conn, user.Id);
             });
-
-            // Returns the user as stored, with children reloaded, rather than the object passed
-            // in.
-            return result ? await GetAsync(user.Id) : null;
         }
 
         /// <summary>
@@ -139,5 +127,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Run all steps of one call in a single transaction and return their result.
+        /// </summary>
+        private async Task<TResult> RunInTransactionAsync<TResult>(Func<SQLiteConnection, TResult> steps)
+        {
+            var result = default(TResult);
+            var db = await GetDatabaseConnectionAsync();
+            await db.RunInTransactionAsync(conn =>
+            {
+                result = steps(conn);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the users holding a matching position, using a user filter built from their Ids.
+        /// </summary>
+        private Task<List<UserDataModel>> GetByPositionsAsync(
+            Expression<Func<UserPositionDataModel, bool>> positionFilter,
+            Func<IEnumerable<string>, Expression<Func<UserDataModel, bool>>> userFilter)
+        {
+            return RunInTransactionAsync(conn =>
+            {
+                // A user holding several matching positions still appears once, because users are
+                // filtered by membership in this Id set.
+                var positions = conn.Table<UserPositionDataModel>().Where(positionFilter).ToList();
+                var userIds = positions.Select(x => x.UserId).Distinct().ToList();
+
+                return conn.GetAllWithChildren<UserDataModel>(userFilter(userIds), true);
+            });
+        }
+
+        private static UserDataModel ReadUser(SQLiteConnection conn, string id)
+        {
+            // Find checks that the user exists so a missing id gives null. Only then is the
+            // second, recursive read made.
+            return conn.Find<UserDataModel>(id) == null ? null : conn.GetWithChildren<UserDataModel>(id, true);
+        }
     }
 }
